MousePosition and MouseDelta always return the zero vector, no matter where the mouse is or how often Update runs, because polling never reads the mouse. Any code that aims or steers with it gets silent nonsense. For player one, Update should refresh both values: the position as the cursor's current place in the window, the delta as the movement between the last two polls. A freshly created input must report no movement, not a jump from the window corner. The other players, who have no keyboard either, should keep reading zero for both.

The class promises a snapshot: Update polls the devices, and the getters hand back what was polled. For the mouse that promise is only half kept. There are four private vectors for it, namely previous position, position, motion and sensitivity, and two public getters that return the position and the motion. But Update assigns only keyboardState and gamePadState. The vectors keep their initial values, so MousePosition and MouseDelta are constants that look like live readings. The comment inside MousePosition even admits as much.

This is a bug and not just an unfinished corner, because the documentation on MouseDelta makes a precise claim: the change in position between the last two calls of Update(). A caller who believes it gets zero on every frame and has no exception or flag to explain why. The missing piece is a read of the mouse during polling, plus the small amount of bookkeeping that turns two successive positions into a motion.

The read belongs in Update and not in the getters. If MousePosition asked the mouse directly, its value could shift between two reads in one frame, which breaks the rule in the class summary that values change only when Update runs. MouseDelta would be worse off, since a getter that moved the previous position forward would give a different answer the second time it was read. Polling once and storing the result keeps both properties free of side effects.

Next is the question of who owns the mouse. Update already treats the keyboard as belonging to player one, and a machine normally has one mouse just as it has one keyboard. If every instance read it, a second player's object would report the first player's hand movements. So I read the mouse in the same branch as the keyboard, and I leave the other players at zero, which is what they get today.

The first poll needs care. The constructor calls Update, and at that moment the stored position is the zero vector, which is not a place the mouse has been. A plain subtraction would treat it as one. With the cursor at (400, 300) when the object is built, MouseDelta would come out as (400, 300), and a camera driven by it would lurch on its first frame. I therefore keep a flag that says whether a real position has been stored. While it is false, the previous position is set to the freshly polled one, and the motion is zero.

I considered testing whether the stored position equals the zero vector in place of a flag, since that would save a field. It fails because (0, 0) is a legitimate cursor position in the top left corner of the window. A player who rests the cursor there and then moves to (10, 4) should see a delta of (10, 4), and that test would swallow it. Seeding the position in the constructor alone is also weaker, for a reason that lies in the playerIndex field.

That field is public and writable, so an instance can be turned from one player into another after construction. If an object stops being player one, its last position and motion would otherwise stay frozen in the getters, and a frozen nonzero motion means endless drift. Clearing the mouse values in the branch for other players prevents that. Dropping the flag at the same time means that an object which later becomes player one starts afresh, with no jump measured from an old or zero position.

Take a concrete run for player one. The object is built with the cursor at (400, 300), then the cursor moves to (412, 295) and Update is called. Under the present lines MousePosition is (0, 0) and MouseDelta is (0, 0) at both moments. Under the new ones, the position is (400, 300) with a delta of (0, 0) after construction, and (412, 295) with a delta of (12, -5) after the second poll. One more Update with the mouse at rest keeps the position and brings the delta back to (0, 0). For player two, both values are zero throughout, before and after.

The sensitivity vector already exists and is set to (1, 1), and its name leaves little doubt that it is meant to scale motion. I multiply the motion by it component by component and leave the position unscaled, because a scaled position would no longer match the cursor on screen. At (1, 1) the multiplication changes nothing, so the delta is exactly the distance in pixels. I do not open it up to callers, as nothing in this problem calls for a new setting.

Mouse coordinates count downward from the top of the window, so moving the mouse up gives a negative Y. I pass that through unflipped, since a position is most useful in the same coordinates that drawing uses, and a delta should agree with the position it comes from. It is easy to trip over for anyone who mixes it with stick input, where up is positive, so the documentation on the two properties says it.

Callers that read triggers, sticks, buttons or the pad directions are unaffected, because the game pad reads stay where they are in both branches. I know that ZalteRo/src/RalmeVelArrayList.cs calls Update on its input objects. If something polls the same object twice within one frame, the second delta covers only the time between those two calls. That is what the property documents, but it is worth checking that the game loop probably polls once per frame.

Tests should pin down four things: a new player one object reports the cursor position with zero motion; a second poll after a move reports the new position and the exact difference; a further poll at rest returns the motion to zero; and a player two object reads zero for both while the cursor is elsewhere. A fifth case should switch playerIndex from One to Two and back, polling each time, and expect no motion on the first poll after the return. The comments that describe the mouse as never updated, or the keyboard as the only device reserved for player one, have to change too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds the last polled state for one player; every getter reads that snapshot, so values
-    /// change only when Update runs.
+    /// change only when Update runs. The keyboard and the mouse are read for player one alone.
     /// </summary>
     public class RalmeVel
     {
@@ -20,10 +20,30 @@
         /// </summary>
         public PlayerIndex playerIndex;
 
+        /// <summary>
+        /// The mouse position at the poll before the last one
+        /// </summary>
         Vector2 mousePreviousPosition = new Vector2();
+
+        /// <summary>
+        /// The mouse position at the last poll
+        /// </summary>
         Vector2 mousePosition = new Vector2();
+
+        /// <summary>
+        /// The scaled movement between the last two polls
+        /// </summary>
         Vector2 mouseMotion = new Vector2();
+
+        /// <summary>
+        /// The factor applied to the mouse movement on each axis
+        /// </summary>
         Vector2 mouseSensitivity = new Vector2(1f, 1f);
+
+        /// <summary>
+        /// True once mousePosition holds a position that was really read from the mouse
+        /// </summary>
+        bool mousePolled = false;
 
         /// <summary>
         /// RalmeVel constructor
@@ -33,7 +53,8 @@
         {
             this.playerIndex = playerIndex;
             // Polling once in the constructor means the getters never see an uninitialised state
-            // before the first Update.
+            // before the first Update. It also gives the mouse the position that its first
+            // motion is measured from.
             Update();
         }
 
@@ -42,17 +63,50 @@
         /// </summary>
         public void Update()
         {
-            // The keyboard is read only for player one; the keyboard state of the other players
-            // stays at its default.
+            // The keyboard and the mouse are read only for player one; the keyboard state of the
+            // other players stays at its default, and their mouse values are zero.
             if (playerIndex == PlayerIndex.One)
             {
                 keyboardState = Keyboard.GetState();
                 gamePadState = GamePad.GetState(PlayerIndex.One);
+                UpdateMouse();
             }
             else
             {
                 gamePadState = GamePad.GetState(playerIndex);
-            }
+                ResetMouse();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mouse and works out how far it has moved since the previous poll
+        /// </summary>
+        private void UpdateMouse()
+        {
+            MouseState mouseState = Mouse.GetState();
+            Vector2 polledPosition = new Vector2(mouseState.X, mouseState.Y);
+
+            // The first poll has nothing to be compared with. Measuring it from the zero vector
+            // would report the distance from the window corner as motion.
+            if (mousePolled)
+                mousePreviousPosition = mousePosition;
+            else
+                mousePreviousPosition = polledPosition;
+
+            mousePosition = polledPosition;
+            mouseMotion = (mousePosition - mousePreviousPosition) * mouseSensitivity;
+            mousePolled = true;
+        }
+
+        /// <summary>
+        /// Clears the mouse values, so that a change of playerIndex leaves no stale motion behind
+        /// </summary>
+        private void ResetMouse()
+        {
+            mousePreviousPosition = Vector2.Zero;
+            mousePosition = Vector2.Zero;
+            mouseMotion = Vector2.Zero;
+            mousePolled = false;
         }
 
         /// <summary>
@@ -261,19 +315,22 @@
         }
 
         /// <summary>
-        /// Retrieves the position of the mouse
+        /// Retrieves the position of the mouse in the window, with Y growing downward
         /// </summary>
         public Vector2 MousePosition
         {
             get
             {
-                // Nothing shown updates the mouse fields, so this returns the initial zero vector.
+                // The position is the one read by the last Update; it is zero for every player
+                // but player one.
                 return mousePosition;
             }
         }
 
         /// <summary>
-        /// Retrieves the change in position of the mouse between the last two calls of Update()
+        /// Retrieves the change in position of the mouse between the last two calls of Update(),
+        /// scaled by the mouse sensitivity. Moving the mouse up gives a negative Y. The value is
+        /// zero after the first poll, and always zero for every player but player one.
         /// </summary>
         public Vector2 MouseDelta
         {
